When a contact has no FullName, the name shown in the preview list is built from its parts. If there is no Title, that name starts with a stray space (" Ann Lee"). This hurts alignment and sorting in the list. The built name should join only the parts that exist, with single spaces between them.

GetContactRow builds a display name whenever FullName is null or empty. Title is added with no separator, but every later part (FirstName, MiddleName, LastName, Suffix) is added as " " plus the part. That works only when Title is present. The comment above the block states the flaw itself: with no Title, the result starts with a space. Contacts without a title are probably the common case, so most built names in the "FullName" column carry a leading blank. A sort on that column would then probably group them apart from the real full names.

The separator should depend on what has been written so far, not on which part comes next. I want a small private static helper that returns the part alone when the name built so far is empty, and joins them with one space otherwise. The four later branches call it, and the Title branch stays as it is. I prefer this to calling Trim on the result. Trim would also strip whitespace at the start of the first part or the end of the last part in the contact's own fields, and it would leave the rule as "add a space, then repair it". I do not want to change the IsNullOrEmpty checks. Whitespace-only parts are a separate question, and this fix should not reach into them.

Examples. Title "Dr", First "Ann", Last "Lee" gives "Dr Ann Lee" now and after the fix. First "Ann", Last "Lee" with no Title gives " Ann Lee" today and "Ann Lee" after. When every part is empty, the result stays "", as before. A lone Suffix "Jr" gives " Jr" today and "Jr" after. When FullName is set, it is stored unchanged, and no other column changes.

The helper is private, so the public GetContactRow signature stays as it is. ContactListView calls GetContactRow directly and keeps working. The comment describing the leading-space behaviour becomes false and must be rewritten. A test should check a contact with no Title, a contact with only a Suffix, a contact with all parts empty, and the full Title-to-Suffix case.

@@ -95,9 +95,9 @@
 
                        
 
-                // When FullName is empty, the name is built from its parts, each of the later ones
-                // preceded by a space. Title "Dr", First "Ann", Last "Lee" gives "Dr Ann Lee";
-                // with no Title the result starts with a space, " Ann Lee".
+                // When FullName is empty, the name is built from its non-empty parts joined by
+                // single spaces. Title "Dr", First "Ann", Last "Lee" gives "Dr Ann Lee";
+                // with no Title the result is "Ann Lee", without a leading space.
                 if (String.IsNullOrEmpty(p_objContact.FullName))
                 {
                     string strFullName = "";
@@ -108,19 +108,19 @@
                     }
                     if (!String.IsNullOrEmpty(p_objContact.FirstName))
                     {
-                        strFullName = strFullName + " " + p_objContact.FirstName;
+                        strFullName = AppendNamePart(strFullName, p_objContact.FirstName);
                     }
                     if (!String.IsNullOrEmpty(p_objContact.MiddleName))
                     {
-                        strFullName = strFullName + " " + p_objContact.MiddleName;
+                        strFullName = AppendNamePart(strFullName, p_objContact.MiddleName);
                     }
                     if (!String.IsNullOrEmpty(p_objContact.LastName))
                     {
-                        strFullName = strFullName + " " + p_objContact.LastName;
+                        strFullName = AppendNamePart(strFullName, p_objContact.LastName);
                     }
                     if (!String.IsNullOrEmpty(p_objContact.Suffix))
                     {
-                        strFullName = strFullName + " " + p_objContact.Suffix;
+                        strFullName = AppendNamePart(strFullName, p_objContact.Suffix);
                     }
                     contactRow["FullName"] = strFullName;
                 }
@@ -153,5 +153,18 @@
             }
         }
 
+        /// <summary>
+        /// Appends a name part, putting a single space before it only when the name built so far
+        /// is not empty.
+        /// </summary>
+        private static string AppendNamePart(string p_strName, string p_strPart)
+        {
+            if (String.IsNullOrEmpty(p_strName))
+            {
+                return p_strPart;
+            }
+            return p_strName + " " + p_strPart;
+        }
+
     }
 }
